The per-frame limit on collision tests only holds for the first batch of a walk. After that, every remaining bullet or boulder is tested in one frame. A walk resumed after a pause can also test a projectile that has since been cleared or has landed, which can apply a stray hit or put the same bullet in the pool twice. Boulders that fly past Range end up in the bullet pool too. The limit should hold every frame, with no idle frame when the count exactly matches it. Removed projectiles should do nothing further, and boulders should fly on until they hit or land.

The two collision coroutines share one shape. Each reads CollisionTestsPerFrame into doPerFrame, walks its list from the front, and yields when the counter equals zero. Nothing sets the counter again after that yield. It goes to minus one on the next test and never equals zero again during the same walk, so the setting limits the first batch and nothing after it.

With the default of 10 and 25 active bullets, the present lines test 10 in one frame and 15 in the next. The default pool of 14 hides this, because 10 and then 4 stay within the limit. Anyone who raises Amount gets the spike the setting is there to prevent. What I want for 25 bullets is 10, 10 and 5.

The same lines have a smaller oddity when the count matches the limit exactly. With 10 bullets, the tenth test brings the counter to zero and the coroutine yields. It resumes with a null node, leaves the loop, and yields again at the bottom. Those 10 bullets are therefore tested only every second frame, while 9 bullets are tested every frame. A loop that stops when the budget is spent, with a single yield at the bottom, removes this case without special handling.

The more serious problem is what the saved node means after a yield. Saving it before CollideBullet covers removal of the current node, but not removal of the saved node itself while the coroutine is suspended. The boss room state calls ClearBullets, and FixedUpdate takes a landed boulder out of _boulders, and either can happen in that gap. An unlinked LinkedListNode still returns its Value, so the resumed walk tests a projectile that is no longer in flight.

For a bullet, this can corrupt the pool. Suppose 14 are active, 10 have been tested, the walk is holding the eleventh, and all of them are then cleared. On resuming, the eleventh may still have some distance between PrevPos and its position, so it can register a hit and reach DestroyBullet a second time. The present branch ignores the result of _activeList.Remove and always calls _freeList.AddLast. The free list then holds 15 entries for 14 objects, and two later shots can be given the same BulletScript. For a boulder, the stale test can deal damage after the explosion has already gone off.

I considered simply resetting the counter after each yield and checking node.List before using the node. That does avoid the stale test, but an unlinked node has lost its Next, so the walk would have to give up and start again from the front. If bullets were removed often, the ones at the back would wait longer than the rest. Copying the list into an array before each walk keeps the order, but every entry would still need a membership check and each walk would allocate.

I prefer to keep each walk's position in a field and let removal maintain it. _nextBullet and _nextBoulder hold the next node to test, and the unlink methods move them forward when the node being removed is the one they point to. A removal between frames then costs the walk nothing: it continues with the following projectile, or starts a new pass if there is none. This only works if every removal from the two lists goes through those methods, so DestroyBullet, the landing code in FixedUpdate and the range expiry all have to use them.

DestroyBullet also has to be safe to call twice. With the new lines, a bullet goes back to the free list only if it was actually found in the active list or the dying list. Including the dying list matters because DestroyBullet is public: today, destroying a bullet that is waiting out its DieCounter would free it at once, and the countdown would free it again later. A bullet found in neither list is left alone. Boulders are still switched off unconditionally, as before.

One more re-entrant case sits inside CollideBullet. OnHit and OnHitDrain run code that belongs to the target, and a killing blow may well change state and clear the bullets before it returns. As it stands, the method would carry on, play the impact, perhaps create scatter fragments in a room that has just been cleared, and destroy the bullet again. Checking straight after the hit whether the projectile is still in flight, and returning if it is not, closes that path. The bush rule comes after the check and is unchanged for a projectile that is still flying.

The range check has a related bookkeeping fault. Its condition exempts only the Boss type, yet the boulder coroutine passes boulders through the same method. A boulder beyond Range is not in _activeList, so the Remove does nothing, but the boulder is still added to _dyingList. It also stays in _boulders, so it can be added again on later tests. Once DieCounter runs out, the dying loop hides it and appends it to the free list, where CreateBullet could pick it up as a bullet. That contradicts the comment in DestroyBullet saying boulders never enter the free list.

For boulders I exempt them from the distance limit instead of inventing a separate expiry. FixedUpdate already ends a boulder when HasFinished becomes true and fires its explosion there, so the arc has its own end. Turning a long throw into a silent disappearance would be a new rule. A boulder past Range now stays visible and keeps flying until it hits something or lands.

There is a cost to honouring the limit. With 25 bullets, each one is now tested every third frame instead of every second, so each sweep covers more ground. The sweep starts from PrevPos, which moves only after a test, so no distance is skipped, although the range check can notice an expired bullet a frame later. Anyone who prefers tighter tests can raise the setting. A value of zero or less has always meant no limit, because the counter never lands on zero, and I keep the equality test so that this stays true and say so in the field's comment.

Finding the node before removal is a linear search, but LinkedList.Remove with a value already searches in the same way, so removal costs about what it did. The membership check after a hit adds one more walk over a short list, and only when a hit has landed. I use Find on the BoulderData in the landing code so that exactly the arc that finished is the one unlinked.

Tests should pin down the sequence of work per frame: 25 bullets at a limit of 10 give 10, 10, 5, and 10 bullets give 10 in every frame. A second group should clear all bullets while a walk is part way through, then check that the free list holds each object once and that no target receives a hit. A third should launch a boulder further than Range and check that it lands, explodes once, and never appears in the pool. A fourth should have a target that clears bullets from its own OnHit and check that a scatter bullet leaves no fragments behind.

@@ -3,7 +3,9 @@
  * in Start and moved between the free, active and dying lists. Boulders are the caller's own
  * objects and are tracked as BoulderData arcs. FixedUpdate moves everything only during play,
  * player-damage and player-death states. Two coroutines started in Start run the collision tests,
- * spread across frames. A hit passes damage to the target's HitMeta, may spawn scatter fragments,
+ * spread across frames. Each keeps its place in its list between frames, and every removal goes
+ * through UnlinkBullet or UnlinkBoulder, so the place never rests on a projectile that is gone.
+ * A hit passes damage to the target's HitMeta, may spawn scatter fragments,
  * and returns the bullet to the free list. A bullet that goes past Range waits in the dying list
  * for a short delay first.
  */
@@ -22,7 +24,8 @@
 	/// </summary>
 	public int Amount = 14;
 	/// <summary>
-	/// The number of CollisionBullet tests the coroutines run before they yield to the next frame.
+	/// The most CollideBullet tests each of the two coroutines runs in one frame. A walk that is
+	/// cut short goes on from the same place in the next frame. Zero or less means no limit.
 	/// </summary>
 	public int CollisionTestsPerFrame = 10;
 
@@ -40,6 +43,14 @@
 	public int DrainAmount = 5;
 
 	private LinkedList<BoulderData> _boulders = new LinkedList<BoulderData>();
+
+	/// <summary>
+	/// The next projectile each collision walk will test, or null when the walk has reached the end
+	/// of its list. These are kept across frames, so a node must never be taken out of _activeList
+	/// or _boulders except through UnlinkBullet and UnlinkBoulder, which move them on.
+	/// </summary>
+	private LinkedListNode<BulletScript> _nextBullet = null;
+	private LinkedListNode<BoulderData> _nextBoulder = null;
 
 	void Start()
 	{
@@ -146,31 +157,75 @@
 		if (b.Boulder == true)
 		{
 			b.gameObject.SetActive(false);
-
-			BoulderData boulderData = null;
-			foreach (BoulderData data in _boulders)
-			{
-				if(data.Boulder == b)
-				{
-					boulderData = data;
-					break;
-				}
-			}
-			if ( boulderData != null)
-			{
-				_boulders.Remove(boulderData);
-			}
-
-
-		}
-		else
-		{
-			_activeList.Remove(b);
-			b.gameObject.SetActive(false);
-
-			// Add to free list
-			_freeList.AddLast(b);
-		}
+			UnlinkBoulder(FindBoulder(b));
+		}
+		else if (UnlinkBullet(b) || _dyingList.Remove(b))
+		{
+			// A bullet found in neither list has been freed already. Adding it again would let
+			// CreateBullet hand out the same object twice.
+			ReturnToFreeList(b);
+		}
+	}
+
+	/// <summary>
+	/// Takes a bullet out of the active list and moves the collision walk on if it was about to
+	/// test that bullet. Returns false when the bullet is not active.
+	/// </summary>
+	bool UnlinkBullet(BulletScript b)
+	{
+		LinkedListNode<BulletScript> node = _activeList.Find(b);
+		if (node == null)
+			return false;
+
+		// This has to happen before the removal, because an unlinked node loses its Next.
+		if (node == _nextBullet)
+		{
+			_nextBullet = node.Next;
+		}
+		_activeList.Remove(node);
+		return true;
+	}
+
+	/// <summary>
+	/// Does for _boulders what UnlinkBullet does for the active list. A null node is ignored.
+	/// </summary>
+	void UnlinkBoulder(LinkedListNode<BoulderData> node)
+	{
+		if (node == null)
+			return;
+
+		if (node == _nextBoulder)
+		{
+			_nextBoulder = node.Next;
+		}
+		_boulders.Remove(node);
+	}
+
+	LinkedListNode<BoulderData> FindBoulder(BulletScript b)
+	{
+		LinkedListNode<BoulderData> node = _boulders.First;
+		while (node != null && node.Value.Boulder != b)
+		{
+			node = node.Next;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// True while the projectile is still being moved and tested, as a bullet or as a boulder.
+	/// </summary>
+	bool IsInFlight(BulletScript b)
+	{
+		return _activeList.Contains(b) || FindBoulder(b) != null;
+	}
+
+	/// <summary>
+	/// The caller must have taken the bullet out of the active or dying list first.
+	/// </summary>
+	void ReturnToFreeList(BulletScript b)
+	{
+		b.gameObject.SetActive(false);
+		_freeList.AddLast(b);
 	}
 
 	void FixedUpdate()
@@ -203,10 +258,7 @@
 			if (b.DieCounter <= 0f)
 			{
 				_dyingList.RemoveAt(i);
-				b.gameObject.SetActive(false);
-
-				// Add to free list
-				_freeList.AddLast(b);
+				ReturnToFreeList(b);
 			}
 		}
 
@@ -223,7 +275,7 @@
 				if (boulder.HasFinished == true)
 				{
 					boulder.Boulder.gameObject.SetActive(false);
-					_boulders.Remove(boulder);
+					UnlinkBoulder(_boulders.Find(boulder));
 
 					Explosion explosion = MainScript.Main.Pool.Explosion() as Explosion;
 					explosion.Damage = boulder.Boulder.Damage;
@@ -247,22 +299,29 @@
 	{
 		while (true)
 		{
+			// The budget is renewed every frame, including frames that continue a walk.
 			int doPerFrame = CollisionTestsPerFrame;
 
-			// The next node is saved before CollideBullet runs, because a hit can remove the
-			// current boulder from the list.
-			LinkedListNode<BoulderData> node = _boulders.First;
-			while (node != null)
-			{
-				BulletScript b = node.Value.Boulder;
-				node = node.Next;
+			// A walk that reached the end of the list starts again from the front. One that ran
+			// out of budget goes on from where it stopped.
+			if (_nextBoulder == null)
+			{
+				_nextBoulder = _boulders.First;
+			}
+
+			while (_nextBoulder != null)
+			{
+				BulletScript b = _nextBoulder.Value.Boulder;
+				// The place moves on before CollideBullet runs, because a hit can remove the
+				// current boulder from the list.
+				_nextBoulder = _nextBoulder.Next;
 				CollideBullet(b, eCritterType.Caveman);
 				doPerFrame--;
-				// When the budget reaches zero the coroutine yields, and the walk continues next
-				// frame from the saved node.
+				// When the budget reaches zero the walk stops for this frame. _nextBoulder keeps
+				// the place, even if boulders land before the next frame.
 				if (doPerFrame == 0)
 				{
-					yield return null;
+					break;
 				}
 			}
 
@@ -275,18 +334,25 @@
 		while (true)
 		{
 			int doPerFrame = CollisionTestsPerFrame;
-			LinkedListNode<BulletScript> node = _activeList.First;
-			while (node != null)
-			{
-				BulletScript b = node.Value;
-				// The node is advanced first because CollideBullet may call DestroyBullet, which
+
+			// This walk resumes and restarts in the same way as the one for boulders.
+			if (_nextBullet == null)
+			{
+				_nextBullet = _activeList.First;
+			}
+
+			while (_nextBullet != null)
+			{
+				BulletScript b = _nextBullet.Value;
+				// The place moves on first because CollideBullet may call DestroyBullet, which
 				// unlinks the current node.
-				node = node.Next;
+				_nextBullet = _nextBullet.Next;
 				CollideBullet(b, eCritterType.Plant);
 				doPerFrame--;
+				// _nextBullet keeps the place, even if bullets are cleared before the next frame.
 				if (doPerFrame == 0)
 				{
-					yield return null;
+					break;
 				}
 			}
 
@@ -365,6 +431,13 @@
                                 }
                             }
 
+							// The target's reaction may have cleared this projectile. It is then
+							// off its list already, and must not scatter or be destroyed again.
+							if (!IsInFlight(b))
+							{
+								return;
+							}
+
 							if (meta.gameObject.tag != "bush")
 							{
 								testMetaMask = true;
@@ -408,15 +481,16 @@
 		}
 
 		// Boss bullets never expire by distance. Range is measured from the spawn point, not by
-		// path length.
-		if (b.Type != eBulletType.Boss && Vector3.Distance(b.transform.position, b.OriginalPos) > Range)
+		// path length. Boulders are exempt too, because they end where their arc lands and must
+		// not reach the free list by way of the dying list.
+		if (b.Boulder == false && b.Type != eBulletType.Boss && Vector3.Distance(b.transform.position, b.OriginalPos) > Range)
 		{
 			// Play a sound
 			SoundEffectManager.Instance.OnBulletDie(b.gameObject.transform.position);
 
 			ParticleEffectManager.Instance.Play(eParticleEffect.BulletTooFar, b.transform.position);
 
-			_activeList.Remove(b);
+			UnlinkBullet(b);
 			// The bullet leaves the active list, so it stops moving and colliding. It stays
 			// visible in the dying list until DieCounter runs out.
 			b.DieCounter = BulletDieTime;
